Selecting a customer from the list fills the intake fields one after another, and every field that changes recomputes the chart on its own. In between, the chart is calculated from a form that holds part of the new customer and part of the previous one, a person who does not exist. Selecting a customer should produce one recompute, made only once the whole form belongs to that customer; a rule-set change arriving during the loading should wait for it too. Typing in a field or picking a rule set otherwise must keep recomputing immediately, as today.

The selection handler for customers does two things that matter here: it calls ApplyCustomerToIntake with the chosen item, and then it calls RecomputeChart. Read alone, that looks like one load followed by one calculation. The intake handlers tell a different story, because each of the five, for display name, birth date, birth time, gender and birth place, is a direct call to RecomputeChart.

The present comment on the selection handler confirms that the two are linked. It says each intake field triggers its own recompute when its value differs, and that the explicit call exists for a customer whose data already matches the form. So the loading goes through the same properties the user types into, and the handlers cannot tell a keystroke from a field written as part of a load.

The cost is not only repeated work. Between the first and the last field written, the form is a mixture, for instance the new customer's name beside the old customer's birth date. RecomputeChart is called on that mixture as if it were a genuine entry. The final explicit call corrects the chart in the end, but up to five calculations before it may describe nobody, and anything that reacts to a chart change probably sees them.

Take a form holding birth date 1990-02-03 and birth time 08:15, and a selected customer with 1985-11-20 and 21:40, whose name, gender and birth place differ as well. Today that selection calls RecomputeChart six times: once per changed field and once at the end. If the date happens to be written before the time, one of those calls sees 1985-11-20 with 08:15, a combination that neither customer has. With the new lines the five field changes pass silently and the single call at the end sees 1985-11-20 with 21:40.

The opposite example is a customer whose five values equal what is already in the form. No field handler fires today, and the explicit call gives exactly one recompute. That remains one recompute afterwards, because I keep the explicit call where it is. The call gains a second reason to exist: it is now the only one a selection makes, whether the fields differ or not. The comment has to say so, since its present explanation covers only the matching case.

The way I solve it is a private flag, _isFillingIntake, which is true only while ApplyCustomerToIntake runs inside the selection handler. The intake handlers go through a small method that returns while the flag is set and otherwise calls RecomputeChart. The handlers stay as short as they are now, and the rule about waiting lives in one place instead of being repeated in five.

One alternative would be to drop the explicit call and let the fields do the work. That goes the wrong way, since it keeps every mixed state and loses the matching case. Another would be to delay recomputes with a timer, so that a burst of changes collapses into one. That would also change typing, which today updates the chart on every change, and it would bring timing into code that is currently synchronous. The trouble is confined to loading a customer, so the remedy should be too.

I also considered having the loading write to the backing fields and raise notifications by hand. That would bypass the handlers, but it would have to happen inside ApplyCustomerToIntake and would need care to notify every bound field. Leaving that method alone is safer. If something else calls it directly, outside a selection, the flag is false and the field handlers recompute exactly as they do now.

The flag has to be cleared even when loading fails, so the call sits in a try block with the reset in finally. Without that, one exception would leave the flag set and the chart would stop responding to typing altogether. The exception itself still reaches the caller, because there is no catch. In that failure case no recompute follows, since the explicit call comes after the block, so the chart stays as it was until the next edit. I prefer that to calculating from a half-written form.

The rule-set handler deserves the same treatment. It refreshes the display name and then recomputes, and if the rule set were to change while a customer is being loaded, it would calculate from the same mixture. Whether loading ever touches the rule set still has to be checked, but waiting is correct either way, because the explicit call comes afterwards and will use the new rules. The name notification is not held back. Outside a load, choosing a rule set recomputes at once, as before.

A cleared selection arrives as null, and the handler accepts a nullable item and passes it on. I do not special-case it. Whatever ApplyCustomerToIntake does with null, any fields it changes are covered by the flag, and the explicit call still follows. That keeps the present outcome for an empty selection and removes only the intermediate calculations.

A simple boolean is enough as long as one load does not start another. If a selection did change in the middle of a load, the inner handler would reset the flag on its way out, and the remaining fields of the outer load would recompute one by one. That is no worse than the present behaviour, so I do not add a counter for a situation that probably never arises.

For the rest of the program the visible surface stays put. MainWindow takes a ShellViewModel in its constructor, and App has a probe that takes the shell and, by its name, checks that the birth place follows the customer. The birth place is still written during the selection, and by the time the assignment to SelectedCustomer returns, both the form and the chart have caught up. The comments at the top, on the rule set and on the intake handlers also need adjusting, because they currently promise a recompute on every change without exception.

A test should count recomputes, or chart updates if those are easier to observe, around a selection. A customer differing in all five fields should give exactly one, made with all five new values, and a customer equal to the form should also give one. After a selection, a single edit to the birth time should again recompute straight away, which proves the flag is released. A load that throws, followed by an edit that still recomputes, would pin down the finally block.

@@ -1,8 +1,9 @@
 /*
  * Acts as the main window's view model. It routes screen navigation, keeps the intake form and
  * customer list in step, and turns every intake edit, customer selection or rule-set choice into a
- * call to RecomputeChart, so the chart follows the form as it is typed. Staleness flags are pushed
- * out to the reading pack and theme objects.
+ * call to RecomputeChart, so the chart follows the form as it is typed. A customer selection fills
+ * several fields but counts as one change: its recompute waits until the whole form belongs to that
+ * customer. Staleness flags are pushed out to the reading pack and theme objects.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -69,20 +70,39 @@
         SelectedScreen = value.Screen;
     }
 
+    /// <summary>
+    /// True only while a selected customer is being copied into the intake fields. During that time
+    /// the form mixes the new customer with the previous one, so no chart may be built from it.
+    /// </summary>
+    private bool _isFillingIntake;
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanDeleteSelectedCustomer))]
     [NotifyCanExecuteChangedFor(nameof(DeleteSelectedCustomerCommand))]
     private CustomerListItem? _selectedCustomer;
 
     /// <summary>
-    /// Loads the chosen customer into the intake fields, then recomputes. The explicit recompute
-    /// matters because each intake field only triggers its own recompute when its value differs, so
-    /// a customer whose data matches the form would otherwise leave the chart unchanged.
+    /// Loads the chosen customer into the intake fields, then recomputes once. The fields' own
+    /// recomputes are held back while they are being filled, because they would see a form that is
+    /// part new customer and part previous one. The explicit recompute is therefore the only one a
+    /// selection makes, and it also covers a customer whose data already matches the form.
     /// </summary>
     partial void OnSelectedCustomerChanged(CustomerListItem? value)
     {
         OnPropertyChanged(nameof(CanDeleteSelectedCustomer));
         DeleteSelectedCustomerCommand.NotifyCanExecuteChanged();
-        ApplyCustomerToIntake(value);
+
+        // The flag is cleared even if loading fails; otherwise later typing would never reach the
+        // chart again.
+        _isFillingIntake = true;
+        try
+        {
+            ApplyCustomerToIntake(value);
+        }
+        finally
+        {
+            _isFillingIntake = false;
+        }
+
         RecomputeChart();
     }
 
@@ -94,27 +114,44 @@
     private string _selectedRuleSetId = "STANDARD_JP";
 
     /// <summary>
-    /// Picking a rule set refreshes its display name and rebuilds the chart under the new rules.
+    /// Picking a rule set refreshes its display name and rebuilds the chart under the new rules. If
+    /// it changes while a customer is being loaded, the recompute that ends the load applies it.
     /// </summary>
     partial void OnSelectedRuleSetIdChanged(string value)
     {
         OnPropertyChanged(nameof(SelectedRuleSetName));
-        RecomputeChart();
+        RecomputeUnlessFillingIntake();
     }
 
     /// <summary>
     /// Each intake field triggers a full chart recompute on every change, so typing in a field
-    /// recomputes once per keystroke.
+    /// recomputes once per keystroke. Changes made by loading a selected customer are the exception;
+    /// they share the single recompute at the end of the load.
     /// </summary>
-    partial void OnIntakeDisplayNameChanged(string value) => RecomputeChart();
+    partial void OnIntakeDisplayNameChanged(string value) => RecomputeUnlessFillingIntake();
 
-    partial void OnIntakeBirthDateTextChanged(string value) => RecomputeChart();
+    partial void OnIntakeBirthDateTextChanged(string value) => RecomputeUnlessFillingIntake();
 
-    partial void OnIntakeBirthTimeTextChanged(string? value) => RecomputeChart();
+    partial void OnIntakeBirthTimeTextChanged(string? value) => RecomputeUnlessFillingIntake();
 
-    partial void OnIntakeGenderTextChanged(string value) => RecomputeChart();
+    partial void OnIntakeGenderTextChanged(string value) => RecomputeUnlessFillingIntake();
 
-    partial void OnIntakeBirthPlaceChanged(string? value) => RecomputeChart();
+    partial void OnIntakeBirthPlaceChanged(string? value) => RecomputeUnlessFillingIntake();
+
+    /// <summary>
+    /// Recomputes the chart for a single change, unless that change is one step of loading a
+    /// customer. Skipping is safe there because OnSelectedCustomerChanged recomputes as soon as all
+    /// fields are in place.
+    /// </summary>
+    private void RecomputeUnlessFillingIntake()
+    {
+        if (_isFillingIntake)
+        {
+            return;
+        }
+
+        RecomputeChart();
+    }
 
 
     [ObservableProperty]
